In the hob search, each range condition (module, outer diameter, lead angle and so on) is spelled out in three separate places: filling the control, reading it back, and making it visible. The consumable-name and data-name filters are scattered the same way. Whoever adds or changes one must keep all three in step, and nothing complains if one is missed: the condition is silently not shown, not restored or not searched. Each of these conditions should be described in a single place that all three steps draw on. What users see and what gets searched must stay exactly as today.

The hob part of this editor handles ten range conditions, and it handles them three times. ConfigToCtl sets TitleChecked and calls SetValue for each of the ten controls, CtlToConfig assigns Enabled and Info for each of the ten fields, and SetConditionVisibility holds an array of the same ten controls and turns each one visible. The three sequences agree today, but only because somebody has kept them aligned by hand.

The trouble is how quietly that can go wrong. If a new range is put into the first two sequences but not the array, its control is never made visible by this code. If it is missing from CtlToConfig, a user can type a range that never reaches the condition. If it is missing from ConfigToCtl, the control keeps whatever it held before. All three compile, so only someone trying the screen would notice.

The same split exists on a smaller scale for two name filters. The consumable-name selector is filled, read and shown in three members, and so is DataNameSelectCtrl in the process record region. Their store step also carries a rule the hob ranges do not have: names are kept only while the filter is checked, and null is stored otherwise. That rule is easier to understand beside the load step that later receives the null.

I want one small object per condition that knows the control to show, how to load it from the condition, and how to store it back. A private generic nested class, ConditionBinding, is enough: it takes a Control and two Action delegates, and exposes Load, Store and Show. All three constructor arguments are required, so leaving out one of the steps becomes a compile error instead of a silent gap.

I consider going further and describing a hob range by its control and field alone, letting a shared routine do the copying. The fields do not quite allow it. HobCutterNum, HobThreads and WorkTeethNum are built as RangeInt while the other seven are built as RangeDouble, and each SetValue call also takes a separately named value such as ModuleRange. A shared routine would need several accessors per field or assumptions about the condition types. Two short delegates per range are longer, but they keep precisely the expressions that already work, and every conversion stays checked by the compiler.

Another option is a plain array of controls shared by all three steps, with a switch on the control. That only fixes the visibility list and leaves the load and store bodies as separate sequences, so the main weakness would remain.

The descriptions have to be created by a method and not by a field initializer. An instance field initializer cannot refer to other instance members such as ctrlModule, and the controls are probably created in the constructor anyway. CreateHobBindings therefore builds its array whenever one of the three steps asks for it. That is ten small objects and their delegates per user action, which is negligible, and there is no cached state whose lifetime I would have to think about.

Order matters enough to preserve. Within one range the checkbox is set before the values on load, and Enabled is assigned before Info on store; each delegate keeps that order. The ranges themselves stay in their present sequence from ctrlModule to ctrlSecondToothWidth. In SetConditionVisibility the cutting-condition setup still runs first and DiaRangeCtrl is still hidden before any hob control is shown.

Take a hob condition whose Module is enabled with Min 2 and Max 4. At present ConfigToCtl sets ctrlModule.TitleChecked to true and calls SetValue with 2, 4 and config.ModuleRange; the Module binding's Load does exactly those two things. If the user then clears the checkbox without touching the numbers, CtlToConfig stores Enabled as false and still builds Info from ctrlModule.GetValue(). Store does the same, so a range that is switched off keeps its numbers, as it does now.

The name filters differ, and I keep the difference. With the names "A" and "B" picked and the consumable filter checked, the condition receives whatever GetItems returns. With the filter unchecked, SelectedConsumableNames becomes null, and the next load passes null to SetItems because of the null-conditional call. Both results are the same under the binding. It is tempting to let these filters remember their picks the way the hob ranges do, but that changes what users see and belongs in a decision of its own.

In the process record region I move only the data-name filter. Its neighbours, such as the main program and process name filters, are not written next to it; CtlToConfig calls ProcessFiltersToConfig first, and that method presumably stores them for several condition types. Binding them here would give them a load step with no matching store step, which is the half-description I am trying to remove. ProcessFiltersToConfig keeps running before the data-name store.

Visibility goes through the Control base type, so one class serves both the range controls and the name selectors. Both kinds have Visible set on them today and sit on a Windows Forms surface, so the conversion should hold, though a build is what confirms it. Show only ever sets Visible to true; hiding the controls a type does not need is probably done before SetConditionVisibility is called, and I leave that responsibility where it is.

Nothing changes for callers. The search form and the search sequence each create the editor with a parameterless constructor, and I touch neither construction nor any interface member's signature. The new class and the creating methods are private, so they add nothing to the surface other code can use. The file's opening comment should mention the bindings, because someone adding a condition needs to know where to start.

A test should pin the round trip for each hob range: give all ten fields distinct limits, load them into the controls, store them into the condition again, and compare. Distinct numbers matter because a delegate pointing at the wrong control would otherwise pass. It should repeat this with every checkbox cleared, to prove the numbers survive, and cover both states of the two name filters, expecting null when unchecked. For visibility, it is enough to check that all ten hob controls are set visible and DiaRangeCtrl is not, bearing in mind that Visible on a Windows Forms control also depends on its parent being shown.

@@ -6,7 +6,9 @@
  * object with ToColumns. Controls such as dateRangeCtrl, sortColumnCtrl and pnlMcSearch are shared
  * by the types, while SetConditionVisibility shows only the extra controls a type needs. GetData
  * reads Config rather than the controls, so CtlToConfig has to run before it for on-screen edits
- * to reach the search.
+ * to reach the search. The hob ranges and the consumable-name and data-name filters are each
+ * described once by a ConditionBinding, which ConfigToCtl, CtlToConfig and SetConditionVisibility
+ * all draw on.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,36 @@
         #endregion
 
 
+        #region ConditionBinding
+
+        // Describes one search condition together with the control that edits it: how the control
+        // is filled, how it is read back and what has to be shown. All three parts are required,
+        // so a condition cannot be added to one step and forgotten in another.
+        private sealed class ConditionBinding<TCondition>
+        {
+            private readonly Control control;
+            private readonly Action<TCondition> load;
+            private readonly Action<TCondition> store;
+
+            public ConditionBinding(Control control, Action<TCondition> load, Action<TCondition> store)
+            {
+                this.control = control;
+                this.load = load;
+                this.store = store;
+            }
+
+            // Condition to control, used by ConfigToCtl.
+            public void Load(TCondition condition) => load(condition);
+
+            // Control to condition, used by CtlToConfig.
+            public void Store(TCondition condition) => store(condition);
+
+            // Makes the control visible, used by SetConditionVisibility.
+            public void Show() => control.Visible = true;
+        }
+        #endregion
+
+
         #region Hob
 
         // Returns this object typed as the Hob interface, so the explicitly implemented members
@@ -104,29 +136,112 @@
             this.SetSortColumn<HobColumns>(config.SortColumn, config.Acending);
 
             // 工作機械
-            ctrlModule.TitleChecked = config.Module.Enabled;
-            // Each range control gets its checkbox from Enabled and its values from the stored Min
-            // and Max, together with the condition's matching Range value as the third argument;
-            // the next nine pairs repeat this for the other hob fields.
-            ctrlModule.SetValue(config.Module.Info.Min, config.Module.Info.Max, config.ModuleRange);
-            ctrlHobOuterDiameter.TitleChecked = config.HobOuterDiameter.Enabled;
-            ctrlHobOuterDiameter.SetValue(config.HobOuterDiameter.Info.Min, config.HobOuterDiameter.Info.Max, config.HobOuterDiameterRange);
-            ctrlHobCutterNum.TitleChecked = config.HobCutterNum.Enabled;
-            ctrlHobCutterNum.SetValue(config.HobCutterNum.Info.Min, config.HobCutterNum.Info.Max, config.HobCutterNumRange);
-            ctrlPressureAngle.TitleChecked = config.PressureAngle.Enabled;
-            ctrlPressureAngle.SetValue(config.PressureAngle.Info.Min, config.PressureAngle.Info.Max, config.PressureAngleRange);
-            ctrlHobThreads.TitleChecked = config.HobThreads.Enabled;
-            ctrlHobThreads.SetValue(config.HobThreads.Info.Min, config.HobThreads.Info.Max, config.HobThreadsRange);
-            ctrlLeadAngle.TitleChecked = config.LeadAngle.Enabled;
-            ctrlLeadAngle.SetValue(config.LeadAngle.Info.Min, config.LeadAngle.Info.Max, config.LeadAngleRange);
-            ctrlWorkOuterDiameter.TitleChecked = config.WorkOuterDiameter.Enabled;
-            ctrlWorkOuterDiameter.SetValue(config.WorkOuterDiameter.Info.Min, config.WorkOuterDiameter.Info.Max, config.WorkOuterDiameterRange);
-            ctrlWorkTeethNum.TitleChecked = config.WorkTeethNum.Enabled;
-            ctrlWorkTeethNum.SetValue(config.WorkTeethNum.Info.Min, config.WorkTeethNum.Info.Max, config.WorkTeethNumRange);
-            ctrlToothWidth.TitleChecked = config.ToothWidth.Enabled;
-            ctrlToothWidth.SetValue(config.ToothWidth.Info.Min, config.ToothWidth.Info.Max, config.ToothWidthRange);
-            ctrlSecondToothWidth.TitleChecked = config.SecondToothWidth.Enabled;
-            ctrlSecondToothWidth.SetValue(config.SecondToothWidth.Info.Min, config.SecondToothWidth.Info.Max, config.SecondToothWidthRange);
+            foreach (var binding in CreateHobBindings())
+            {
+                binding.Load(config);
+            }
+        }
+
+        // The ten hob-only ranges, each with its load and store step. On load the checkbox comes
+        // from Enabled and the values from the stored Min and Max, with the condition's matching
+        // Range value as the third argument. On store Enabled and Info are set separately, so a
+        // range stays stored even when its checkbox is off; HobCutterNum, HobThreads and
+        // WorkTeethNum use RangeInt and the other fields use RangeDouble.
+        private ConditionBinding<HobSearchCondition>[] CreateHobBindings()
+        {
+            return new ConditionBinding<HobSearchCondition>[]
+            {
+                new(ctrlModule, c =>
+                {
+                    ctrlModule.TitleChecked = c.Module.Enabled;
+                    ctrlModule.SetValue(c.Module.Info.Min, c.Module.Info.Max, c.ModuleRange);
+                }, c =>
+                {
+                    c.Module.Enabled = ctrlModule.TitleChecked;
+                    c.Module.Info = new RangeDouble(ctrlModule.GetValue());
+                }),
+                new(ctrlHobOuterDiameter, c =>
+                {
+                    ctrlHobOuterDiameter.TitleChecked = c.HobOuterDiameter.Enabled;
+                    ctrlHobOuterDiameter.SetValue(c.HobOuterDiameter.Info.Min, c.HobOuterDiameter.Info.Max, c.HobOuterDiameterRange);
+                }, c =>
+                {
+                    c.HobOuterDiameter.Enabled = ctrlHobOuterDiameter.TitleChecked;
+                    c.HobOuterDiameter.Info = new RangeDouble(ctrlHobOuterDiameter.GetValue());
+                }),
+                new(ctrlHobCutterNum, c =>
+                {
+                    ctrlHobCutterNum.TitleChecked = c.HobCutterNum.Enabled;
+                    ctrlHobCutterNum.SetValue(c.HobCutterNum.Info.Min, c.HobCutterNum.Info.Max, c.HobCutterNumRange);
+                }, c =>
+                {
+                    c.HobCutterNum.Enabled = ctrlHobCutterNum.TitleChecked;
+                    c.HobCutterNum.Info = new RangeInt(ctrlHobCutterNum.GetValue());
+                }),
+                new(ctrlPressureAngle, c =>
+                {
+                    ctrlPressureAngle.TitleChecked = c.PressureAngle.Enabled;
+                    ctrlPressureAngle.SetValue(c.PressureAngle.Info.Min, c.PressureAngle.Info.Max, c.PressureAngleRange);
+                }, c =>
+                {
+                    c.PressureAngle.Enabled = ctrlPressureAngle.TitleChecked;
+                    c.PressureAngle.Info = new RangeDouble(ctrlPressureAngle.GetValue());
+                }),
+                new(ctrlHobThreads, c =>
+                {
+                    ctrlHobThreads.TitleChecked = c.HobThreads.Enabled;
+                    ctrlHobThreads.SetValue(c.HobThreads.Info.Min, c.HobThreads.Info.Max, c.HobThreadsRange);
+                }, c =>
+                {
+                    c.HobThreads.Enabled = ctrlHobThreads.TitleChecked;
+                    c.HobThreads.Info = new RangeInt(ctrlHobThreads.GetValue());
+                }),
+                new(ctrlLeadAngle, c =>
+                {
+                    ctrlLeadAngle.TitleChecked = c.LeadAngle.Enabled;
+                    ctrlLeadAngle.SetValue(c.LeadAngle.Info.Min, c.LeadAngle.Info.Max, c.LeadAngleRange);
+                }, c =>
+                {
+                    c.LeadAngle.Enabled = ctrlLeadAngle.TitleChecked;
+                    c.LeadAngle.Info = new RangeDouble(ctrlLeadAngle.GetValue());
+                }),
+                new(ctrlWorkOuterDiameter, c =>
+                {
+                    ctrlWorkOuterDiameter.TitleChecked = c.WorkOuterDiameter.Enabled;
+                    ctrlWorkOuterDiameter.SetValue(c.WorkOuterDiameter.Info.Min, c.WorkOuterDiameter.Info.Max, c.WorkOuterDiameterRange);
+                }, c =>
+                {
+                    c.WorkOuterDiameter.Enabled = ctrlWorkOuterDiameter.TitleChecked;
+                    c.WorkOuterDiameter.Info = new RangeDouble(ctrlWorkOuterDiameter.GetValue());
+                }),
+                new(ctrlWorkTeethNum, c =>
+                {
+                    ctrlWorkTeethNum.TitleChecked = c.WorkTeethNum.Enabled;
+                    ctrlWorkTeethNum.SetValue(c.WorkTeethNum.Info.Min, c.WorkTeethNum.Info.Max, c.WorkTeethNumRange);
+                }, c =>
+                {
+                    c.WorkTeethNum.Enabled = ctrlWorkTeethNum.TitleChecked;
+                    c.WorkTeethNum.Info = new RangeInt(ctrlWorkTeethNum.GetValue());
+                }),
+                new(ctrlToothWidth, c =>
+                {
+                    ctrlToothWidth.TitleChecked = c.ToothWidth.Enabled;
+                    ctrlToothWidth.SetValue(c.ToothWidth.Info.Min, c.ToothWidth.Info.Max, c.ToothWidthRange);
+                }, c =>
+                {
+                    c.ToothWidth.Enabled = ctrlToothWidth.TitleChecked;
+                    c.ToothWidth.Info = new RangeDouble(ctrlToothWidth.GetValue());
+                }),
+                new(ctrlSecondToothWidth, c =>
+                {
+                    ctrlSecondToothWidth.TitleChecked = c.SecondToothWidth.Enabled;
+                    ctrlSecondToothWidth.SetValue(c.SecondToothWidth.Info.Min, c.SecondToothWidth.Info.Max, c.SecondToothWidthRange);
+                }, c =>
+                {
+                    c.SecondToothWidth.Enabled = ctrlSecondToothWidth.TitleChecked;
+                    c.SecondToothWidth.Info = new RangeDouble(ctrlSecondToothWidth.GetValue());
+                }),
+            };
         }
 
         // Reverses ConfigToCtl; the shared cutting fields come back through the
@@ -151,29 +266,10 @@
             config.Acending = sortColumnCtrl.Ascending;
 
             // 工作機械
-            config.Module.Enabled = ctrlModule.TitleChecked;
-            // Enabled and Info are set separately, so a range stays stored even when its checkbox
-            // is off; HobCutterNum, HobThreads and WorkTeethNum use RangeInt and the other fields
-            // use RangeDouble.
-            config.Module.Info = new RangeDouble(ctrlModule.GetValue());
-            config.HobOuterDiameter.Enabled = ctrlHobOuterDiameter.TitleChecked;
-            config.HobOuterDiameter.Info = new RangeDouble(ctrlHobOuterDiameter.GetValue());
-            config.HobCutterNum.Enabled = ctrlHobCutterNum.TitleChecked;
-            config.HobCutterNum.Info = new RangeInt(ctrlHobCutterNum.GetValue());
-            config.PressureAngle.Enabled = ctrlPressureAngle.TitleChecked;
-            config.PressureAngle.Info = new RangeDouble(ctrlPressureAngle.GetValue());
-            config.HobThreads.Enabled = ctrlHobThreads.TitleChecked;
-            config.HobThreads.Info = new RangeInt(ctrlHobThreads.GetValue());
-            config.LeadAngle.Enabled = ctrlLeadAngle.TitleChecked;
-            config.LeadAngle.Info = new RangeDouble(ctrlLeadAngle.GetValue());
-            config.WorkOuterDiameter.Enabled = ctrlWorkOuterDiameter.TitleChecked;
-            config.WorkOuterDiameter.Info = new RangeDouble(ctrlWorkOuterDiameter.GetValue());
-            config.WorkTeethNum.Enabled = ctrlWorkTeethNum.TitleChecked;
-            config.WorkTeethNum.Info = new RangeInt(ctrlWorkTeethNum.GetValue());
-            config.ToothWidth.Enabled = ctrlToothWidth.TitleChecked;
-            config.ToothWidth.Info = new RangeDouble(ctrlToothWidth.GetValue());
-            config.SecondToothWidth.Enabled = ctrlSecondToothWidth.TitleChecked;
-            config.SecondToothWidth.Info = new RangeDouble(ctrlSecondToothWidth.GetValue());
+            foreach (var binding in CreateHobBindings())
+            {
+                binding.Store(config);
+            }
         }
         (IList, int, string) IHistoryDataSearchConditionEditor<HobSearchCondition>.GetData(int offset, int limit, bool forGrid)
         {
@@ -198,20 +294,10 @@
             LatestCuttingCondition.SetConditionVisibility();
             // 工作機械以降を設定
             DiaRangeCtrl.Visible = false;
-            // The ForEach callback ignores its first argument and makes each control in the array
-            // visible.
-            new CheckableRangeCtrl[]{
-                ctrlModule,
-                ctrlHobOuterDiameter,
-                ctrlHobCutterNum,
-                ctrlPressureAngle,
-                ctrlHobThreads,
-                ctrlLeadAngle,
-                ctrlWorkOuterDiameter,
-                ctrlWorkTeethNum,
-                ctrlToothWidth,
-                ctrlSecondToothWidth,
-            }.ForEach((_, ctrl) => ctrl.Visible = true);
+            foreach (var binding in CreateHobBindings())
+            {
+                binding.Show();
+            }
         }
         // Clears the condition in place instead of replacing it, keeping the object from the
         // Config initializer.
@@ -259,10 +345,26 @@
             RefreshSelectedMcInfos(config);
 
             // 加工工具名
-            consumableNameSelectCtrl.TitleChecked = config.ConsumableNameFilterEnabled;
-            // A null name list stays null because of ?., so SetItems gets null rather than an
-            // empty list.
-            consumableNameSelectCtrl.SetItems(config.SelectedConsumableNames?.ToList());
+            CreateConsumableNameBinding().Load(config);
+        }
+
+        // The consumable-name filter, the only extra condition of this type.
+        private ConditionBinding<ConsumableChangeSearchCondition> CreateConsumableNameBinding()
+        {
+            return new(consumableNameSelectCtrl, c =>
+            {
+                consumableNameSelectCtrl.TitleChecked = c.ConsumableNameFilterEnabled;
+                // A null name list stays null because of ?., so SetItems gets null rather than an
+                // empty list.
+                consumableNameSelectCtrl.SetItems(c.SelectedConsumableNames?.ToList());
+            }, c =>
+            {
+                // The checkbox state is saved first because the next line depends on it.
+                c.ConsumableNameFilterEnabled = consumableNameSelectCtrl.TitleChecked;
+                // Names are kept only while the filter is checked; unchecking stores null, so the
+                // next load passes null to SetItems and the earlier picks are gone.
+                c.SelectedConsumableNames = c.ConsumableNameFilterEnabled ? consumableNameSelectCtrl.GetItems() : null;
+            });
         }
 
         // Copies the shared controls and the consumable-name filter back into the live condition.
@@ -282,11 +384,8 @@
             config.McIdFilterEnabled = pnlMcSearch.TitleChecked;
             config.SelectedMcIdList = GetSelectedMcIds();
 
-            // The checkbox state is saved first because the next line depends on it.
-            config.ConsumableNameFilterEnabled = consumableNameSelectCtrl.TitleChecked;
-            // Names are kept only while the filter is checked; unchecking stores null, so on the
-            // next ConfigToCtl SetItems gets null and the earlier picks are gone.
-            config.SelectedConsumableNames = config.ConsumableNameFilterEnabled ? consumableNameSelectCtrl.GetItems() : null;
+            // 加工工具名
+            CreateConsumableNameBinding().Store(config);
         }
 
         (IList, int, string) IHistoryDataSearchConditionEditor<ConsumableChangeSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -306,7 +405,7 @@
         void IHistoryDataSearchConditionEditor<ConsumableChangeSearchCondition>.SetConditionVisibility()
         {
             // 表示状態のセットアップ
-            consumableNameSelectCtrl.Visible = true;
+            CreateConsumableNameBinding().Show();
         }
 
         // Clears the condition in place.
@@ -380,9 +479,25 @@
             SelectedMainPrograms = config.SelectedMainProgramList?.ToList() ?? new List<string>();
 
             // データ名称
-            DataNameSelectCtrl.TitleChecked = config.DataNameFilterEnabled;
-            // Data names go to their selector as stored.
-            DataNameSelectCtrl.SetItems(config.SelectedDataNameList);
+            CreateDataNameBinding().Load(config);
+        }
+
+        // The data-name filter, the one process record filter that CtlToConfig stores itself
+        // instead of leaving it to ProcessFiltersToConfig.
+        private ConditionBinding<ProcessRecordSearchCondition> CreateDataNameBinding()
+        {
+            return new(DataNameSelectCtrl, c =>
+            {
+                DataNameSelectCtrl.TitleChecked = c.DataNameFilterEnabled;
+                // Data names go to their selector as stored.
+                DataNameSelectCtrl.SetItems(c.SelectedDataNameList);
+            }, c =>
+            {
+                c.DataNameFilterEnabled = DataNameSelectCtrl.TitleChecked;
+                // Data names are stored only while the filter is checked, otherwise null, as with
+                // consumable names.
+                c.SelectedDataNameList = c.DataNameFilterEnabled ? DataNameSelectCtrl.GetItems() : null;
+            });
         }
 
         // Copies the shared controls and the process filters back into the live condition.
@@ -404,10 +519,7 @@
             ProcessFiltersToConfig(config);
 
             // データ名称
-            config.DataNameFilterEnabled = DataNameSelectCtrl.TitleChecked;
-            // Data names are stored only while the filter is checked, otherwise null, as with
-            // consumable names.
-            config.SelectedDataNameList = config.DataNameFilterEnabled ? DataNameSelectCtrl.GetItems() : null;
+            CreateDataNameBinding().Store(config);
         }
 
         (IList, int, string) IHistoryDataSearchConditionEditor<ProcessRecordSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -432,7 +544,7 @@
             pnlWorkPartsName.Visible = true;
             processNameSelectCtrl.Visible = true;
             pnlMainProgram.Visible = true;
-            DataNameSelectCtrl.Visible = true;    // データ名称
+            CreateDataNameBinding().Show();    // データ名称
         }
 
         // Clears the condition in place.
